After Q and block are released, the Reduction mode still reports itself as holding, and keeps doing so until some precondition fails. The same per-frame check also interferes with a hold that the Sowilo caster has announced: it restarts that hold's time, forgets the energy recorded for its targets, or ends it outright when the book is not in hand. Releasing the keys should end the key hold at once. A Sowilo hold should last, with its own time, until its caster ends it or the local player is gone, and neither hold should restart the other. Quick tapping must not pulse faster than steady holding.

I start with what happens when the keys go up. Tick computes holding from Q and the block inputs, and when holding is false while s_held is still true it sets s_started to Time.time, clears s_e0, clears the hint and returns. It never sets s_held to false. IsHolding simply returns s_held, so anyone asking after the release is told that the player is still holding. The comment above that branch even states this, which makes it a known quirk and still a wrong answer for a property with that name.

The branch is also entered again on every later frame, because nothing changes the flag that leads into it. So s_started is moved forward each frame, the snapshot is emptied each frame and the hint is cleared each frame. The idle return just above, which exists so that idle frames do not touch the HUD, works only until the first hold. After that it does nothing until EndHold or NoteSowiloHoldEnd happens to run.

With numbers: the keys go down at time 10 and come up at 13. At 60, with the book still in hand and every precondition fine, the present lines give IsHolding true and HeldSeconds 0 right after Tick. With the new lines, the first frame that sees a key up calls EndHold, so from 13 on IsHolding is false and HeldSeconds is 0, and later frames return without further work.

The obvious cure is to call EndHold in the release branch and stop there. That would be wrong, because s_held has a second writer. NoteSowiloHoldStart sets the same flag and the same start time from outside, and RuneCaster calls it with its own start time and later calls NoteSowiloHoldEnd. If Tick ended every hold for which its own keys are not both down, it would end a Sowilo hold on the very next frame.

Looking at that second writer shows that the shared flag already does damage today. Say the caster announces a hold starting at 20 and the keys that Tick reads are not both down. If the book preconditions pass, Tick takes the release branch at once, so at 23 HeldSeconds gives 0 where 3 is right, and the energy snapshot has been wiped on every frame in between. If the book is not in hand, EndHold runs instead and IsHolding turns false one frame after the caster said true.

The snapshot is the part that matters for play. Its comment says that it keeps an object's energy from the moment it first entered the cone during the current hold. RuneCaster calls HitOthers with its own charge, so during a Sowilo hold the targets are probably measured against that dictionary. Wiped every frame, it records whatever energy a target has at the latest pulse, and the deadline moves when energy is poured in or drained away.

So I give each source its own flag and start time. s_held and s_started belong to the keys and only Tick and EndHold write them; s_sowiloHeld and s_sowiloStarted belong to the caster and are written by the two Note methods. IsHolding is true if either runs. HeldSeconds takes the longer of the two running times, and because it starts from zero it keeps the guarantee that a start time in the future never yields a negative duration. In the example above it gives 3 at time 23, with or without the book.

I considered giving each hold its own snapshot as well. HitOthers has one signature for both callers, so it would need either an extra parameter passed down to every target test or a switch of the active dictionary around the call. Neither is worth it. One snapshot that lives as long as at least one hold runs has a clear meaning: the energy a target had when it first came under any hold still in progress. Each place that clears it therefore first checks that the other hold is not running.

The overlap works out sensibly under that rule. If the key hold ends while the Sowilo hold goes on, the recorded energies stay. If the caster announces a new start while only its own hold is involved, the snapshot is cleared, just as it is today. If it announces one while the keys are held, the key hold keeps both its clock and its energies, whereas today its start time is overwritten. RuneCaster appears to announce a start whenever its own input is not active, so I treat a repeated announcement as normal and let it only move the caster's clock.

Ending the key hold on release has a side effect on the pulse throttle that I have to handle. The start branch sets s_nextPulse to -1, so a fresh hold pulses immediately. At present a quick release and press skips that branch because s_held never dropped. Once it drops, every tap would pulse on its first frame, and tapping fast would beat the 0.2 s spacing.

Since s_nextPulse is an absolute time, the reset is not needed at all. I drop it and let the value carry over. Take a pulse at 10.0, a release at 10.05 and a press at 10.1: the next pulse comes at about 10.2, as it does now, and not at 10.1. After any pause longer than 0.2 s the stored time is already past, so a new hold still pulses on its first frame. The one slight difference is a hold that a failed precondition cut short and that is resumed within that window; it now waits out the remainder, which I find right.

A missing local player needs a separate branch. Today a null player ends whatever hold is recorded, including one from the caster. If I only let EndHold release the key side, a Sowilo hold could stay recorded after the player is gone, should the caster no longer run then to report the end. So for a null player Tick ends both holds, and the other preconditions, which concern the book, end the key hold only. That means splitting the first condition in two while keeping the remaining checks as they are.

The hint stays with the key hold, since Tick is what sets it. EndHold keeps its early return, so a frame with no key hold and no hint does nothing. There is a small gain here too: NoteSowiloHoldEnd used to drop s_held in the middle of a key hold without clearing the hint, so a release right after it could take the idle return and leave the line standing. With separate flags the release is always noticed. The comments that describe one shared state become false, so the header, the field notes and the summaries of the Note methods have to say who owns what.

A test should pin down that IsHolding is false on the frame after release; that a Sowilo start at 20 still reads 3 seconds at 23 with Tick running, both with and without the book; that an energy recorded during that hold survives those frames; that either hold can end without clearing the energies the other still uses; that taps closer than 0.2 s do not add pulses; and that a null player ends both. What still has to be checked is whoever reads IsHolding elsewhere: any reader that grew used to it staying true after a release will now see it turn false, which is the purpose, but it deserves a look.

@@ -3,9 +3,10 @@
  * are held together with the book in hand, a reach grows with the held time. Every 0.2 s it calls
  * the Sowilo reduction and tests each registered zone, Raidho anchor and sign against a view cone,
  * and it dispels a target once the hold has lasted longer than MagiaRedukcjaRules.BreakSeconds for
- * that target's energy. Static state (hold flag, start time, next pulse time, per-object energy
- * snapshot) is shared by Tick, HitOthers and HitPool. NoteSowiloHoldStart and NoteSowiloHoldEnd
- * drive the same state from outside.
+ * that target's energy. The keys and the Sowilo caster each have a hold of their own (flag and
+ * start time). Tick runs the first; NoteSowiloHoldStart and NoteSowiloHoldEnd drive the second
+ * from outside. Neither restarts or ends the other, except that a missing local player ends both.
+ * The per-object energy snapshot is shared and lives as long as at least one of the holds runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,44 @@
         /// </summary>
         const string HK = "redukcja.703";
         /// <summary>
-        /// -1 marks "not started". With s_nextPulse at -1, the first frame of a hold pulses at
-        /// once.
-        /// </summary>
-        static float s_started = -1f, s_nextPulse = -1f;
+        /// Earliest time of the next pulse. It carries over from one hold to the next, so quick
+        /// taps never pulse faster than a steady hold. At -1 the very first hold pulses at once.
+        /// </summary>
+        static float s_nextPulse = -1f;
+        /// <summary>
+        /// Hold of the keys, written only by Tick and EndHold. A start of -1 marks "not started".
+        /// </summary>
         static bool s_held;
-        /// <summary>
-        /// Maps an object's instance id to its energy when it first entered the cone during the
-        /// current hold. It is cleared whenever a hold starts, is released or ends, so the break
-        /// timing restarts.
+        static float s_started = -1f;
+        /// <summary>
+        /// Hold announced by the Sowilo caster. It lasts until the caster ends it or the local
+        /// player is gone, whatever the keys and the book do meanwhile.
+        /// </summary>
+        static bool s_sowiloHeld;
+        static float s_sowiloStarted = -1f;
+        /// <summary>
+        /// Maps an object's instance id to its energy when it first entered the cone under the
+        /// holds now running. It is cleared when one hold starts or ends while the other is not
+        /// running, so the break timing restarts without disturbing a hold in progress.
         /// </summary>
         static readonly Dictionary<int, float> s_e0 = new Dictionary<int, float>(32);
 
-        internal static bool IsHolding => s_held;
-        /// <summary>
-        /// Clamped at zero so a start time set from outside never gives a negative duration.
-        /// </summary>
-        internal static float HeldSeconds => s_held ? Mathf.Max(0f, Time.time - s_started) : 0f;
+        /// <summary>True while the keys or the Sowilo caster hold.</summary>
+        internal static bool IsHolding => s_held || s_sowiloHeld;
+        /// <summary>
+        /// Duration of the longer running hold. It starts from zero, so a start time set from
+        /// outside never gives a negative duration.
+        /// </summary>
+        internal static float HeldSeconds
+        {
+            get
+            {
+                float seconds = 0f;
+                if (s_held) seconds = Mathf.Max(seconds, Time.time - s_started);
+                if (s_sowiloHeld) seconds = Mathf.Max(seconds, Time.time - s_sowiloStarted);
+                return seconds;
+            }
+        }
 
         /// <summary>Каждый кадр из шины ввода.</summary>
         internal static void Tick()
@@ -46,10 +68,11 @@
             try
             {
                 var p = Player.m_localPlayer;
-                // Any failed precondition (no local player, book not in hand, caster not taking
-                // input, locked or zero active book, bindrune 31) ends the hold and clears the
-                // hint.
-                if (p == null || !MagiaBookAccess.InHandForInput(p) || !MagiaCasterKit.TakesInput(p))
+                // Without a local player nobody is left to hold anything, so both holds end.
+                if (p == null) { NoteSowiloHoldEnd(); EndHold(); return; }
+                // Any other failed precondition (book not in hand, caster not taking input, locked
+                // or zero active book, bindrune 31) ends the hold of the keys and clears the hint.
+                if (!MagiaBookAccess.InHandForInput(p) || !MagiaCasterKit.TakesInput(p))
                     { EndHold(); return; }
                 if (!MagiaBookState.IsUnlocked(MagiaBookState.Active))
                     { EndHold(); return; }
@@ -61,24 +84,19 @@
                          ZInput.GetButton("JoyBlock");
                 bool holding = q && r;
 
-                // Idle frames return here without touching the HUD.
-                if (!holding && !s_held) return;
+                // The first frame that sees a key up ends the hold of the keys. Idle frames after
+                // it return here without touching the HUD.
+                if (!holding)
+                {
+                    if (s_held) EndHold();
+                    return;
+                }
+                // s_nextPulse is not reset here, so a quick release and press keeps the throttle.
                 if (!s_held)
                 {
                     s_held = true;
                     s_started = Time.time;
-                    s_nextPulse = -1f;
-                    s_e0.Clear();
-                }
-                // Keys were released after a hold. s_held stays true here and only EndHold or
-                // NoteSowiloHoldEnd clears it, so IsHolding stays true and HeldSeconds counts from
-                // the release moment.
-                if (!holding)
-                {
-                    s_started = Time.time;
-                    s_e0.Clear();
-                    MagiaHintHud.Clear(HK);
-                    return;
+                    if (!s_sowiloHeld) s_e0.Clear();
                 }
 
                 float held = Time.time - s_started;
@@ -105,12 +123,16 @@
             catch (Exception e) { MagiaLog.Site("MagiaRedukcja.Tick", e); }
         }
 
+        /// <summary>
+        /// Ends the hold of the keys and clears its hint. A running Sowilo hold goes on and keeps
+        /// the energy snapshot.
+        /// </summary>
         static void EndHold()
         {
             // Skips the work on idle frames when there is no hold and no hint to clear.
             if (!s_held && !MagiaHintHud.Has(HK)) return;
             s_held = false;
-            s_e0.Clear();
+            if (!s_sowiloHeld) s_e0.Clear();
             MagiaHintHud.Clear(HK);
         }
 
@@ -279,19 +301,23 @@
         }
 
         /// <summary>
-        /// Sets the hold state from another hold's start time. s_nextPulse is left as it was.
+        /// Starts the Sowilo hold, or restarts it if it is running already. The hold of the keys
+        /// keeps its own start time, and s_nextPulse is left as it was.
         /// </summary>
         internal static void NoteSowiloHoldStart(float startedAt)
         {
-            s_held = true;
-            s_started = startedAt;
-            s_e0.Clear();
-        }
-
+            s_sowiloHeld = true;
+            s_sowiloStarted = startedAt;
+            if (!s_held) s_e0.Clear();
+        }
+
+        /// <summary>
+        /// Ends the Sowilo hold only. The energy snapshot stays while the keys are still held.
+        /// </summary>
         internal static void NoteSowiloHoldEnd()
         {
-            s_held = false;
-            s_e0.Clear();
+            s_sowiloHeld = false;
+            if (!s_held) s_e0.Clear();
         }
     }
 }
